When the next sized entry would take the cache over its limit, the cache throws away everything it holds, so a single new value forces every other key to be resolved again. Callers should be able to choose, when they create the cache, that only the entries stored longest ago go, and only as many as needed to make room. Caches created as today must keep emptying themselves. The size estimate also has to match what is held: changing the prefix empties the cache but leaves the old estimate standing, and it should start again from zero in every cache.

The eviction branch in GetValue is all or nothing. When totalSize + i is greater than maxSize, it calls dic.Clear() and restarts the total at the new entry's size. That is cheap and easy to reason about, but a cache sitting near its limit loses every resolved value because of one more entry, and each of those keys then has to go through its resolver again. If resolving is expensive, which is probably why the cache exists, the cost arrives in a burst.

I want a gentler policy as a choice, not as a replacement. The program already constructs this cache with a limit and a set of size functions, and such a construction should go on behaving as it does. An optional third constructor argument, evictOldestFirst, defaulting to false, does that: calls that pass one or two arguments still compile and still get the full clear.

For the order, I choose age of storage over recency of use. Least recently used would keep hot keys longer, but every hit would then have to update the ordering, so the read path would start writing to shared state. Oldest stored only needs work at the moment an entry is added, which already happens under lock(this). A Queue of id and size pairs is enough, because an id is only added when the dictionary does not contain it, so it can never be queued twice.

The size has to be remembered beside the id. Today only the sum is kept, so there is no way to know how much to subtract when one entry leaves. Calling the size function again at eviction time would be possible, but the value may have been mutated since it was stored, or have a different type from the one being added, and then the subtraction would not match what was added. Storing the number that went into the total avoids both problems.

Take a limit of 1, which the constructor turns into 1,000,000, and entries with a 10-character id and a value sized 399,980. Each weighs (20 + 399,980) * 1.01 = 404,000. Two of them make 808,000, and a third would make 1,212,000, which is over. At present the dictionary is cleared and ends up with just the third entry and a total of 404,000. With evictOldestFirst set, only the first entry goes, the total falls to 404,000, and adding the third brings it to 808,000 with two entries held. Without the option the outcome is what it is now.

Partial eviction relies on the total agreeing with the contents, and ChangePrefix breaks that: it clears dic but leaves totalSize alone. With the same limit and one 404,000 entry held, a prefix change leaves an empty cache that still claims 404,000. The next entry makes it 808,000 and the one after that triggers a clear, although those two would fit. In the new mode it would be worse, since the loop could run out of entries to drop while a phantom total remained. So one helper, DropAll, clears the dictionary and the queue and zeroes the total, and both ChangePrefix and the full eviction use it. This does alter existing caches slightly: after a prefix change they may fill further before they empty themselves, which is what the limit intends.

Some entries have no size function for their type. They add nothing to the total, and storing one never triggers eviction. I still queue them, with size 0, when the option is on. Otherwise they would stay until the next prefix change in a cache that also holds sized values, whereas the full clear sweeps them out. The consequence is that an old unsized entry can be dropped on the way to a sized one without freeing anything by the estimate, which I accept as the meaning of oldest first.

An entry heavier than the whole limit is stored today after the clear, and I keep that. A value sized 1,200,000 under the limit above weighs 1,212,020.2; the loop stops once the queue is empty, the entry goes in alone, and the next sized entry pushes it out. Because sizes are doubles, repeated adding and subtracting can leave a tiny remainder, so MakeRoom sets the total to exactly zero whenever the queue runs empty. The enqueue and the dictionary add sit in the same locked block, so other callers never see the two out of step.

Tests should pin down the three-entry example in both modes by counting resolver calls: with the option, asking again for the second key must not resolve, and asking for the first must. I would also cover the oversized entry, a mix of sized and unsized types, and a prefix change followed by two entries that fit together, checking in both modes that neither is resolved a second time.

@@ -1,8 +1,8 @@
 /*
  * Thread-safe in-memory cache keyed by strings that resolves missing values on demand. When a size
- * function for the value type is supplied, it tracks an estimated total size and empties itself
- * once the limit would be exceeded. Dictionary access is under lock(this), while the resolver runs
- * outside the lock.
+ * function for the value type is supplied, it tracks an estimated total size. Once the limit would
+ * be exceeded it empties itself or, if so configured, drops only the entries stored longest ago.
+ * Dictionary access is under lock(this), while the resolver runs outside the lock.
  */
 using Solbetia.CiscoCORE.Translator.Implementation;
 using System;
@@ -15,23 +15,60 @@
     {
         double totalSize, maxSize;
         IEnumerable<object> sizeCountMethods;
+        bool evictOldestFirst;
+
+        // Ids in dic with their estimated sizes, oldest first. Filled only if evictOldestFirst is set.
+        Queue<KeyValuePair<string, double>> storedOrder = new Queue<KeyValuePair<string, double>>();
 
         public string LogPrefix => "Simple";
         public void ChangePrefix()
         {
             lock (this)
             {
-                dic.Clear();
+                DropAll();
             }
         }
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
 
-        public CORECacheSimple(int maxSize = 10, IEnumerable<object> sizeCountMethods = null)
+        // With evictOldestFirst, reaching the limit drops the entries stored longest ago until the
+        // new one fits; otherwise it drops every entry.
+        public CORECacheSimple(int maxSize = 10, IEnumerable<object> sizeCountMethods = null, bool evictOldestFirst = false)
         {
             // The limit is given in millions, so the default 10 allows an estimate of 10,000,000.
             this.maxSize = maxSize * 1000000;
             this.sizeCountMethods = sizeCountMethods;
+            this.evictOldestFirst = evictOldestFirst;
+        }
+
+        // The caller must hold lock(this).
+        void DropAll()
+        {
+            dic.Clear();
+            storedOrder.Clear();
+            totalSize = 0;
+        }
+
+        // The caller must hold lock(this).
+        void MakeRoom(double newSize)
+        {
+            if (!evictOldestFirst)
+            {
+                DropAll();
+                return;
+            }
+
+            // An entry above the whole limit empties the cache and is then stored alone.
+            while (storedOrder.Count > 0 && totalSize + newSize > maxSize)
+            {
+                var oldest = storedOrder.Dequeue();
+                dic.Remove(oldest.Key);
+                totalSize -= oldest.Value;
+            }
+
+            // Subtracting doubles can leave a small remainder.
+            if (storedOrder.Count == 0)
+                totalSize = 0;
         }
    
         public T GetValue<K, T>(K key, Func<K, string> keyConverter, Func<K, T> valueResolver) where T : class
@@ -60,23 +97,19 @@
             {
                 if (!dic.ContainsKey(id))
                 {
+                    double i = 0;
                     if (sizeCountingMethod != null)
                     {
                         // Example: a 10-character id and a value sized 1000 give (20 + 1000) *
                         // 1.01 = 1030.2.
-                        var i = (id.Length * 2 + sizeCountingMethod(resValue)) * 1.01; //binary + overhead
+                        i = (id.Length * 2 + sizeCountingMethod(resValue)) * 1.01; //binary + overhead
                         if (totalSize + i > maxSize)
-                        {
-                            // Eviction drops every entry, and the total restarts at the new
-                            // entry's size.
-                            dic.Clear();
-                            totalSize = i;
-                        }
-                        else
-                        {
-                            totalSize += i;
-                        }
+                            MakeRoom(i);
+                        totalSize += i;
                     }
+                    // Entries without a size function are queued too, with size 0.
+                    if (evictOldestFirst)
+                        storedOrder.Enqueue(new KeyValuePair<string, double>(id, i));
                         
                     dic.Add(id, resValue);
                 }
